When copying into a filter fails, the target filter is left damaged. If the source is not a filter definition, the refusal comes only after the inherited part of the copy has run. If one of the source's three value lists is missing, the copy stops halfway, with some fields taken from the source and others still old. A filter in that mixed state could then be used or saved as if it were valid. A copy refused for either reason should leave the target exactly as it was. Exception types, the message text and successful copies should stay the same.

Copy starts with base.Copy(c, e) and only then casts c to FilterDefinition and tests the result. The InterneException for a wrong source type is therefore correct in content but late. By the time it is thrown, the base version has already had its chance to write inherited state into this object, and nothing puts that state back.

The second weakness is in the assignments that follow. The owner and isEnabled are overwritten first, and then each list is duplicated directly in its own assignment. The List<string> constructor throws ArgumentNullException when it is given null, so a source whose excludedValues is null stops the method after owner, isEnabled and selectedValues have already changed. How a list becomes null is outside these lines. Initialisation probably fills all three, so it would take a later assignment, but the order of work here makes the consequence worse than it needs to be.

Take a target with isEnabled true and selectedValues holding "A", and a source with isEnabled false, selectedValues holding "X" and excludedValues null. Under the present lines the exception leaves the target with isEnabled false and selectedValues holding "X", while excludedValues, label and groupValues are still its own. That is a filter nobody defined. Under the new lines the same exception type comes out, but the target still has isEnabled true and "A", because the failing duplication happens before any assignment and before base.Copy.

Now take a source that implements ICopyable but is some other class. Today base.Copy runs on it first, and if that returns, the cast gives null and the InterneException follows. With the new order the cast and the test come first, so the same message naming both types is raised while nothing has been written. If the base version has a type check of its own, a source it used to reject would now be rejected here instead, with this method's message. I think that is acceptable, since this message names the concrete types, but any caller that matches on text should still be checked.

The fix is to put everything that can refuse the source at the top: the type test, then the three list duplications into locals, then base.Copy, then the plain assignments. I considered moving only the type test, which is the smaller change, but it leaves the null list case exactly as damaging as before. I also considered catching the failure and restoring the old values, but that needs a snapshot of inherited state that this class does not own. Replacing a null list with an empty one is tempting too, but it would hide a broken source and turn an exception into a silent success, which is a different behaviour from the one wanted.

A successful copy gives the same result. base.Copy still runs before the filter's own fields are assigned, so inherited state is in place when they are set. Each list is still a fresh instance, so adding to the copy does not reach the source, and the strings remain shared. Copying a filter onto itself also still works for these lists, since they are duplicated before being reassigned. A null c fails on c.GetType() while the message is built, and that now happens before base.Copy is reached.

There is a limit I want to be honest about. If base.Copy itself throws partway, or something after the assignments does, the target can still be partly written. Covering that would mean a real rollback across classes, so the promise I put in the method's summary is restricted to the two refusals decided here. The header comment also says that every override calls its base version first, which stops being literally true for Copy, so I reword it.

Tests should pin down three things. A copy from another ICopyable type throws InterneException and leaves inherited and own values as they were. A copy from a filter with each of the three lists null in turn throws ArgumentNullException and leaves isEnabled, label and all the target's lists untouched. An ordinary copy gives equal list contents in distinct instances.

@@ -1,7 +1,9 @@
 /*
  * Defines a filter model object: Initialiser sets its defaults, Enregistrer writes it to a
- * GroupePersistantDico, and Copy duplicates it. Each override calls its base version first, so
- * inherited state is handled before the filter's own fields. Enregistrer stores each field under a
+ * GroupePersistantDico, and Copy duplicates it. Each override calls its base version before it
+ * handles the filter's own fields. Copy does one thing earlier still: it checks the type of its
+ * source and duplicates the source's lists, so that a source refused at that point leaves the
+ * target, inherited state included, unchanged. Enregistrer stores each field under a
  * fixed key. Most of those writes pass a third value that equals the default Initialiser assigns,
  * and a few fields are written only under conditions. Copy takes every field Initialiser sets,
  * plus calculation.
@@ -87,25 +89,35 @@
 		AddInParent(dicoParent);	
 	}
 	
+	/// <summary>
+	/// Copies the given filter into this one. A source that is not a FilterDefinition, or that lacks
+	/// one of its value lists, is refused with an exception before anything is written here.
+	/// </summary>
 	public override void Copy(ICopyable c, CopyArgs e)
 	{
-		base.Copy(c, e);
-		
 		FilterDefinition filter = c as FilterDefinition;
 		
 		// Copying from an object that is not a FilterDefinition throws, and the message names both
-		// types.
+		// types. The test comes before base.Copy, which would otherwise write inherited state first.
 		if(filter == null)
 			throw new InterneException("Tentative de copier un " + c.GetType() + " dans " + this.GetType() );
 		
+		// Each list gets a new instance, so later adds or removes on the copy or the source do not
+		// reach the other; the strings themselves are shared. A null list throws here, while this
+		// filter is still untouched.
+		List<string> copiedSelectedValues = new List<string>(filter.selectedValues);
+		List<string> copiedExcludedValues = new List<string>(filter.excludedValues);
+		List<string> copiedGroupValues = new List<string>(filter.groupValues);
+		
+		// From here on this filter is modified, inherited state first.
+		base.Copy(c, e);
+		
 		this.owner = filter.owner; 
 		this.isEnabled = filter.isEnabled;
-		// Each list gets a new instance, so later adds or removes on the copy or the source do not
-		// reach the other; the strings themselves are shared.
-		this.selectedValues = new List<string>(filter.selectedValues);
-		excludedValues = new List<string>(filter.excludedValues);
+		this.selectedValues = copiedSelectedValues;
+		excludedValues = copiedExcludedValues;
 		this.label = filter.label;
-		groupValues = new List<string>(filter.groupValues);
+		groupValues = copiedGroupValues;
 		fieldName = filter.fieldName;
 		operatorName = filter.operatorName;
 		leftKind = filter.leftKind;
